Asking a user for the name behind a database right always yields a name, even when neither the user nor any of its groups holds that right. Callers need to learn whether the right is held at all and, if a Windows group grants it, which one, so the interface can explain access correctly. Existing results must stay the same.

GetPrincipalForDatabaseRight looks at the user first and then at its Groups, and returns the first principal for which HasDatabaseRight is true, or null if there is none. That null is exactly the information a caller lacks. The method is private, and GetUserNameForDatabaseRight turns the null into the user's own Name through its fallback. So "the user holds the right" and "nobody holds it" come out as the same string.

Take a user "jane" who lacks a right and has no groups: GetUserNameForDatabaseRight gives "jane" today, just as it does when her own roles grant the right. If only her group "Editors" grants it, the result is "Editors", which does differ, but the caller still has to compare names to work out that a group is involved. With a public CanUseDatabaseRight, the first case gives false with a null group, her own roles give true with a null group, and the group case gives true with the "Editors" User object.

I considered letting the name lookup return null when nobody holds the right, but callers probably rely on always getting a name, so that fallback stays and only gets a remark pointing to the new question. Making the private lookup public would also work, yet every caller would then have to know that the user itself can be the answer and sort that out from a group. A bool with an out parameter for the group says both things directly, and building it on the same lookup keeps the order of precedence in one place: own roles win over groups, and the first matching group wins over later ones.

A null group is ambiguous on its own, so the parameter's comment spells out both meanings and the return value settles which one applies. Tests should pin down four cases: own roles, a group only, both at once (true with a null group), and neither (false with a null group). A fifth should check that GetUserNameForDatabaseRight still answers "jane" when nobody holds the right. Any right that HasDatabaseRight does not grant comes out as false, so the new answer is only as complete as that method.

@@ -75,6 +75,20 @@
 			return new[] { this }.Concat(Groups).FirstOrDefault(principal => principal.HasDatabaseRight(right));
 		}
 
+		/// <summary>
+		/// Whether the user holds <paramref name="right"/>, by its own roles or through one of its groups.
+		/// </summary>
+		/// <param name="right">The right to look up.</param>
+		/// <param name="grantingGroup">
+		/// The first group that grants the right; null when the user holds it by its own roles, or when nobody does.
+		/// </param>
+		public bool CanUseDatabaseRight(DatabaseRight right, out User grantingGroup)
+		{
+			var principal = GetPrincipalForDatabaseRight(right);
+			grantingGroup = principal == this ? null : principal;
+			return principal != null;
+		}
+
 		bool HasDatabaseRight(DatabaseRight right)
 		{
 			switch (right)
@@ -91,6 +105,10 @@
 		/// <summary>
 		/// The name the database knows the user by when it uses <paramref name="right"/>.
 		/// </summary>
+		/// <remarks>
+		/// Gives the user's own name also when nobody holds the right; ask <see cref="CanUseDatabaseRight"/> first
+		/// where that matters.
+		/// </remarks>
 		public string GetUserNameForDatabaseRight(DatabaseRight right)
 		{
 			return GetPrincipalForDatabaseRight(right)?.Name ?? Name;
